The test run leaves files behind in the temp folder: every run creates a fresh certificate store folder holding the imported test keys and never removes it. The signing test also leaks its temporary XML file whenever one of its assertions fails. Each run should clean up after itself.

The `MonoStore` fixture builds a folder named "fi-store-" plus a GUID under `Path.GetTempPath()`. It points XDG_CONFIG_HOME at that folder and runs `cert-sync` into it. Later, `Postavi` imports PFX files with their private keys into the "My" store that lives there. Nothing ever deletes that folder, so every run adds another directory full of test certificates and keys to the temp area. The path is also a local inside the constructor, so nothing could reach it later even if it wanted to.

xUnit disposes a class fixture once all tests in the class have finished, provided the fixture implements `IDisposable`. So I keep the path in a readonly field and make `MonoStore` disposable. Its `Dispose` then calls `Directory.Delete(folder, true)`. I prefer this to deleting the folder inside a test, because the fixture owns the folder and the tests share it. Restoring the environment variable is not worth doing: the class comment already says Mono keeps the store path once it has been used. The class summary should now say that the folder goes away when the run ends.

`SigneDocumentPotpisujeFajl` has its own small leak. It creates a file with `Path.GetTempFileName()` and deletes it only on the last line. Any failing `Assert` before that line, such as the `StartsWith` check or `PotpisJeIspravan`, skips the delete. Wrapping the body in try/finally removes the file on every outcome and keeps all the assertions exactly as they are. `SigneDocumentVracaPorukuZaKorisnika` only uses a path that never exists, so it needs no cleanup.

Take a passing run as an example. Today it leaves one "fi-store-…" directory and nothing else. With the change, it leaves nothing once the fixture is disposed. Now take a run where the signed document does not start with the expected prefix. Today it leaves that directory plus a "tmpXXXX.tmp" file. With the change, the temp file is deleted in the finally block and the store folder is deleted by `Dispose`. The assertions report the same failures as before.

@@ -11,17 +11,25 @@
     /// <summary>
     /// Gives the test run a Mono certificate store of its own, in a fresh XDG_CONFIG_HOME, with the
     /// test CA "Coreit Test Sub CA" trusted. Set before any store is touched: Mono keeps the path.
+    /// The folder, with every imported certificate and key, is deleted when the fixture is disposed.
     /// </summary>
-    public class MonoStore
+    public class MonoStore : IDisposable
     {
         public const string Lozinka = "test1234";
 
+        private readonly string folder;
+
         public MonoStore()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "fi-store-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
+            this.folder = Path.Combine(Path.GetTempPath(), "fi-store-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(this.folder);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", this.folder);
             Pokreni("cert-sync", "--user " + Putanja("coreit-test-sub-ca.crt"));
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(this.folder, true);
         }
 
         public static string Putanja(string fajl)
@@ -80,13 +88,19 @@
         {
             this.store.Postavi("test-korisnik.pfx");
             var fajl = Path.GetTempFileName();
-            File.WriteAllText(fajl, "<?xml version=\"1.0\" encoding=\"utf-8\"?><Iskaz><Stavka Iznos=\"100.00\" /></Iskaz>");
-            var util = new CertificateUtil { Document = fajl };
+            try
+            {
+                File.WriteAllText(fajl, "<?xml version=\"1.0\" encoding=\"utf-8\"?><Iskaz><Stavka Iznos=\"100.00\" /></Iskaz>");
+                var util = new CertificateUtil { Document = fajl };
 
-            Assert.Equal(string.Empty, util.SigneDocument());
-            Assert.StartsWith("<Iskaz><Stavka Iznos=\"100.00\" /><Signature", util.SignedDocument);
-            this.PotpisJeIspravan(util.SignedDocument);
-            File.Delete(fajl);
+                Assert.Equal(string.Empty, util.SigneDocument());
+                Assert.StartsWith("<Iskaz><Stavka Iznos=\"100.00\" /><Signature", util.SignedDocument);
+                this.PotpisJeIspravan(util.SignedDocument);
+            }
+            finally
+            {
+                File.Delete(fajl);
+            }
         }
 
         [Fact]
